A date/time property drawn as a preview comes out as a fully working calendar. The preview request is accepted, but whoever is looking can still pick another date or time, and a property set to prompt on change still asks for confirmation of a change that means nothing there. A previewed date/time property should be for looking at only: it shows the same calendar, format and value as now, but it is locked and never asks to confirm a change. Ordinary rendering, including read-only values, must stay exactly as it is.

RenderControl takes a forPreview argument that defaults to false, but the two decisions that make the calendar interactive never consult it. The change prompt is written whenever PromptOnChange is true, and the lock is written only when there is a value and that value is read-only. A preview of an editable property is therefore marked up in the same way as the live control, and the client has no way to tell the two apart.

That matters because a calendar is an input, not a picture. Someone looking at a preview can open it and choose something, and if the property prompts on change they are asked to confirm a choice that has no purpose in a preview. Probably nothing picked there is kept, which makes the question more misleading still. I want the preview to keep the look of the control and lose its ability to take input.

The element already has the vocabulary for this. The calLocked attribute is what a read-only value uses today, so the client calendar presumably already knows how to draw itself locked while still showing its value. Reusing it means no new attribute and no matching work in the client script. A dedicated preview attribute would be inert until the script learned to read it, so I rule that out.

Another route would be to draw static text in preview mode. I would then have to format the value on the server in the same way the client calendar does, and the preview would stop resembling the real control. Locking the real calendar keeps the format and the value in one place and leaves the rest of the markup untouched.

The lock rule becomes: locked if this is a preview, or if there is a value and it is read-only. The order and grouping matter, because a preview can easily have no value at all. With the preview test outside the null check, an empty preview is locked too; tucking it inside the existing condition would leave exactly that case editable. When forPreview is false the rule reduces to the present condition, so normal pages see no difference.

The prompt rule becomes: prompt only if PromptOnChange is true and this is not a preview. I considered tying the prompt to the lock itself, since a locked calendar has nothing to confirm. That would also remove the prompt attribute from ordinary read-only values, which carry it today when the property prompts on change. It is probably harmless, but it is a difference nobody needs for this purpose, so I key the prompt on the preview alone and let read-only output stay as it is.

Take a property with PromptOnChange true and an editable, visible value whose text is 3/14/2024, rendered with forPreview true. Under the present lines the div gets calChangeConfirmPrompt with :CTL_CHANGEPROMPT and calValue with 3/14/2024, and no calLocked. Under the new lines it gets calValue with 3/14/2024 and calLocked with true, and no prompt. With forPreview false, both versions write the prompt and the value and no lock.

Now take a preview where value is null. Today valueString is null, so no calValue is written, and the lock condition fails on its first test, leaving a blank calendar that accepts input. With the new rule there is still no calValue, but calLocked is true. A hidden value behaves the same way: valueString is null for it regardless of preview, so the preview does not start sending something the normal page withholds. A value that is already read-only gets calLocked once, not twice, because there is still a single place that writes it.

I put each rule in a small private method and settle both answers near the top of RenderControl, next to where the value text is worked out. The markup section then only asks yes or no, and the reason for treating a preview differently sits beside each rule. The file's opening comment says that everything apart from the mode comes from the style, the definition and the current value; that stops being the whole truth once the preview flag counts, so it has to mention it. The constructor and the RenderControl signature do not change, so the factory, which builds this class straight from a UIDateTimePropDefn, is unaffected.

Tests should pin the combinations of forPreview with a null value, an editable one and a read-only one, checking for calLocked each time, and PromptOnChange with the flag on and off. The most valuable are the null-value preview, which must be locked, and the ordinary read-only value on a prompting property, which must keep both its prompt and its lock. One thing to check outside this class is whether any caller passes forPreview as true while expecting the visitor to try the calendar out; the parameter's name suggests otherwise, but such a caller would notice the lock.

@@ -3,8 +3,10 @@
  * calendar needs: an element id built from the property and option client ids, the mode, time
  * interval, foreground colour, the resolved format string and optional blank, change-prompt, value
  * and lock flags. The mode is fixed once in the constructor from the definition's control type
- * code, and everything else is read from the style, the property definition and the current value
- * at render time.
+ * code, and everything else is read from the style, the property definition, the current value
+ * and the preview flag at render time. A preview draws the same calendar with the same format and
+ * value, but it is always locked and never carries the change prompt, because it is there to be
+ * looked at and not to take input.
  */
 using System.Collections.Generic;
 using Renlerio.MPC.Common.UI;
@@ -55,6 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the client calendar refuses input. A preview is locked whatever its
+        /// value is, even when there is none. Otherwise only a read-only value locks it.
+        /// </summary>
+        private static bool IsLocked(PropertyGridValue value, bool forPreview)
+        {
+            return forPreview || (value != null && value.IsReadOnly);
+        }
+
+        /// <summary>
+        /// Decides whether the client calendar asks for confirmation before a change. A preview
+        /// never asks, since nothing can be changed in it. A read-only value does not suppress
+        /// the prompt.
+        /// </summary>
+        private bool AsksBeforeChange(bool forPreview)
+        {
+            return PromptOnChange && !forPreview;
+        }
+
+        /// <summary>
+        /// Writes the calendar div.
+        /// </summary>
+        /// <param name="forOptionClientId">
+        /// Client id of the option the property belongs to, or null when there is no option.
+        /// </param>
+        /// <param name="value">
+        /// The current value, or null when the calendar starts out blank.
+        /// </param>
+        /// <param name="forPreview">
+        /// True to draw the calendar for viewing only: it keeps its format and value, but it is
+        /// locked and has no change prompt.
+        /// </param>
         internal override void RenderControl(JavascriptStringWriter writer, String forOptionClientId, PropertyStyleBase style, List<StringPair> customAttributes, bool insideMergedCell, PropertyGridValue value, bool forPreview = false, PropGridType gridLayout = PropGridType.Flow, PropertyRenderContext renderContext = null)
         {
             Boolean isFlowStyle = (style is FlowLayoutPropertyStyle);
@@ -64,6 +98,10 @@
             // Null when there is no value, the value is null or the property is hidden, so a
             // hidden value is never written to the client.
             String valueString = value == null || value.Value == null || value.IsHidden ? null : value.Value.ToString();
+            // The only two things a preview changes. The value itself is sent, or withheld when
+            // hidden, in the same way as for a live calendar.
+            bool isLocked = IsLocked(value, forPreview);
+            bool asksBeforeChange = AsksBeforeChange(forPreview);
 
 
             // The id is "PD" plus the property client id plus the option client id, or ":$:" when
@@ -93,7 +131,8 @@
             {
                 writer.WriteSingleQuotedValuePair(" calAllowBlank", "true");
             }
-            if (PromptOnChange)
+            // Left out of a preview even when the property prompts on change.
+            if (asksBeforeChange)
             {
                 writer.WriteSingleQuotedValuePair(" calChangeConfirmPrompt", ":CTL_CHANGEPROMPT");
             }
@@ -101,8 +140,9 @@
             if (String.IsNullOrEmpty(valueString) == false) {
                 writer.WriteSingleQuotedValuePair(" calValue", valueString);
             }
-            // A read-only value is locked on the client even though its value is still sent.
-            if (value != null && value.IsReadOnly) {
+            // A read-only value or a preview is locked on the client even though its value is
+            // still sent.
+            if (isLocked) {
                 writer.WriteSingleQuotedValuePair(" calLocked", "true");
             }
             writer.Write("></div>");
